Opening a form with many search results asks the thumbnail resolver for dozens of thumbnails at once, and each distinct id immediately gets its own background fetch. Nothing limits how many fetches run together, so a long list floods the client and the thread pool with simultaneous requests. Callers should be able to create a resolver with an upper bound on simultaneous fetches. Requests beyond that bound should wait their turn and still be answered. Creating a resolver without a bound must keep today's behaviour, so existing forms and tests are unaffected.

Right now `Resolve` answers from the cache when it can. Otherwise it records a `Want` and, if no other `Want` for that id is already in `wants`, creates a `BackgroundWorker` and runs it right away. The first request for each distinct id therefore starts a worker. There is no count of running workers and no ceiling. If a form resolves thumbnails for fifty different ids in a loop, fifty workers start together, and each one blocks a pool thread in `GetThumbnailAsync(...).AwaitAndReturn()`. That is the gap I want to close.

The natural place for a bound is the resolver itself, because it already decides when a worker starts. I will keep a count of started-but-not-completed workers and a maximum. When a new id arrives and the count has reached the maximum, its `Want` goes into a FIFO queue instead of starting a worker. When a worker's `RunWorkerCompleted` fires, the count drops and the oldest queued `Want` gets a worker. The queued `Want` is still added to `wants`. The existing duplicate check, which looks for any `Want` with the same id in `wants`, then keeps working unchanged. A second `Resolve` for an id that is merely queued attaches to it, and no second fetch is queued.

The bound has to be optional. Every current construction is `new ThumbnailResolver()`, throughout the tests. So I add an explicit parameterless constructor that chains to a new constructor taking `maxConcurrentLoads`, with 0 meaning "no bound". Under 0 the queue is never used: the condition `maxLoads == 0 || running < maxLoads` is always true, so `Resolve` behaves exactly as today. A negative value makes no sense, so that constructor throws `ArgumentOutOfRangeException` for it.

I considered a semaphore inside `bwLoader_DoWork` to throttle the fetch itself. It would still create one `BackgroundWorker` per id and park pool threads waiting on the semaphore, which is much of what I want to avoid. Queueing the `Want` before any worker exists is cheaper. It also fits the existing design, where `wants` is the single record of what is pending.

Threading follows the assumption the class already makes. `wants` is read and written in `Resolve` and in `bwLoader_RunWorkerCompleted` without a lock. That is safe only because both probably run on the UI thread, since `BackgroundWorker` raises completion on the captured synchronization context. The new `running` counter and `queued` are touched in exactly those two places plus the helpers they call, so they need no lock either. `pics` keeps its `lock (pics)`, because `DoWork` writes it from the pool.

The slot is released at the very top of `bwLoader_RunWorkerCompleted`, before either the success or the failure branch, so a failed fetch frees its slot just like a successful one. Starting the next queued load before the callbacks run is harmless. Queued ids never equal the completing id, because a `Want` is only queued when no `Want` for its id existed. The callbacks then answer exactly the same `Want`s as before. If a success callback calls `Resolve` again, it sees an accurate `running` count. I pull the worker creation out of `Resolve` into a small `StartLoader` that increments `running`, and add `StartQueuedLoads`, which drains the queue while there is room. That keeps the increment and the worker wiring in one spot.

Take a resolver built with a bound of 2 and calls to `Resolve` for "a", "b", "c" and then "a" again, none cached. Today three workers start ("a", "b", "c") and the second "a" joins the first. With the bound, workers start for "a" and "b", "c" is queued, and the second "a" joins "a"'s `Want` as before. When "a" completes, `running` goes from 2 to 1, "c" starts and `running` is back at 2. Both "a" callers are then answered from the cache. With the parameterless constructor, the same calls start three workers, just as now.

Several comments become false and need mending. The header says a worker starts whenever no other `Want` for the id is waiting. The summary on `wants` says a `Want` means a worker has been started. The comment in `Resolve` says the first call starts a worker. All of them now need "starts or queues". `Clear` says waiting `Want`s stay and their workers still store results. That remains true, but queued ones should be mentioned too: they are not dropped and will still get a worker later.

There is one case I leave alone on purpose. By the time a queued `Want` gets its turn, the bitmap might already be in the cache through `SetThumbnail`. The load then simply runs again and overwrites it. That matches what happens today when `SetThumbnail` races a running worker, and adding a shortcut would mean a third path that answers `Want`s.

A test should pin down four things. With a bound of 1, two different ids resolve in order and both success callbacks fire. A failing fetch still lets the next queued id start. A duplicate `Resolve` for a queued id yields one fetch and two callbacks. A negative bound throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Keeps downloaded thumbnails in an id-keyed cache and hands them to callers through callbacks.
  * Resolve answers at once from the cache when it can. Otherwise it records a Want and starts a
- * BackgroundWorker, but only when no other Want for that id is waiting. The worker fetches the
+ * BackgroundWorker, but only when no other Want for that id is waiting; if an optional bound on
+ * running workers is reached, the Want is queued and gets its worker when a slot frees. The worker fetches the
  * bitmap through the caller's client and stores it in the cache. The completion handler then
  * removes every Want for that id and calls its success callback with the cached bitmap, or its
  * failure callback if the fetch threw.
@@ -28,9 +29,42 @@
         SortedDictionary<string, Bitmap> pics = new SortedDictionary<string, Bitmap>();
         /// <summary>
         /// Requests still waiting for a load; a Want for an id here means a worker for that id has
-        /// been started and has not finished.
+        /// been started or queued and has not finished.
         /// </summary>
         List<Want> wants = new List<Want>();
+        /// <summary>
+        /// Wants whose worker is not started yet because maxLoads workers are running; each is
+        /// also in wants, so later Resolve calls for the same id only join it.
+        /// </summary>
+        Queue<Want> queued = new Queue<Want>();
+        /// <summary>
+        /// Upper bound on workers running at once; 0 means no bound.
+        /// </summary>
+        int maxLoads;
+        /// <summary>
+        /// Workers started and not yet completed.
+        /// </summary>
+        int running;
+
+        /// <summary>
+        /// 同時取得数の制限なし。
+        /// </summary>
+        public ThumbnailResolver()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxConcurrentLoads: 同時に走らせる取得の上限。0なら制限なし。
+        /// </summary>
+        public ThumbnailResolver(int maxConcurrentLoads)
+        {
+            if (maxConcurrentLoads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentLoads");
+            }
+            maxLoads = maxConcurrentLoads;
+        }
 
         /// <summary>
         /// One caller's pending request, holding the client that the worker fetches through.
@@ -95,21 +129,46 @@
                 failure = failure,
                 jc = jc,
             };
-            // The check runs before Add, so only the first Resolve for an id starts a worker; e.g.
-            // two calls for "a" before it loads start one worker, and both Wants are answered when
-            // it completes.
+            // The check runs before Add, so only the first Resolve for an id starts or queues a
+            // worker; e.g. two calls for "a" before it loads start one worker, and both Wants are
+            // answered when it completes.
             if (!(from p in wants where p.id.Equals(id) select p).Any())
             {
-                BackgroundWorker bwLoader = new BackgroundWorker();
-                bwLoader.DoWork += new DoWorkEventHandler(this.bwLoader_DoWork);
-                bwLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLoader_RunWorkerCompleted);
-                bwLoader.RunWorkerAsync(want);
+                if (maxLoads == 0 || running < maxLoads)
+                {
+                    StartLoader(want);
+                }
+                else
+                {
+                    queued.Enqueue(want);
+                }
             }
             wants.Add(want);
         }
 
+        private void StartLoader(Want want)
+        {
+            running++;
+            BackgroundWorker bwLoader = new BackgroundWorker();
+            bwLoader.DoWork += new DoWorkEventHandler(this.bwLoader_DoWork);
+            bwLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLoader_RunWorkerCompleted);
+            bwLoader.RunWorkerAsync(want);
+        }
+
+        private void StartQueuedLoads()
+        {
+            while (queued.Count > 0 && (maxLoads == 0 || running < maxLoads))
+            {
+                StartLoader(queued.Dequeue());
+            }
+        }
+
         private void bwLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This worker is done, whether it failed or not; its slot goes to the oldest queued Want.
+            running--;
+            StartQueuedLoads();
+
             if (e.Error == null)
             {
                 // DoWork sets Result to the id it loaded, which selects the Wants to answer.
@@ -168,8 +227,8 @@
         }
 
         /// <summary>
-        /// Only the cache is emptied; Wants already waiting stay, and their workers still store
-        /// their results when they finish.
+        /// Only the cache is emptied; Wants already waiting stay, queued ones still get their
+        /// workers, and those workers still store their results when they finish.
         /// </summary>
         public void Clear()
         {
